The resource manager behind the controls' localized strings keeps a cache that can answer for the wrong culture. A set found by falling back to a parent culture, or returned by the base lookup, is stored under the name of the culture that was asked for. A later request for that culture that forbids fallback then gets the parent's strings anyway. The same embedded file is also read into a new set for every culture that falls back to it. A request that forbids loading still reads files. Cache and lookup should honour the fallback and load flags, and read each file only once.

The override of InternalGetResourceSet keeps a private dictionary, sets, keyed by culture name. The method opens with a lookup under the requested culture's name. It then walks from the requested culture towards the invariant culture, mapping the neutral resources language to the invariant culture on the way. It probes the embedded stream for each level and stops at the first one it finds. If nothing is found it asks the base class. Whatever comes back is finally stored with sets.Add under culture.Name, the name of the culture that was requested and not the one whose file was read.

That choice of key is the root of the trouble. Say the neutral language is "en" and the assembly embeds only the unsuffixed file and a "de" file. A request for de-DE with tryParents true probes the de-DE name, finds nothing, moves to "de" and reads that file into a set. Call it A. A is stored under "de-DE". A later request for de-DE with tryParents false hits the opening lookup and returns A. The caller asked for no fallback, so it should have got de-DE's own set, which does not exist, or whatever the base class says about de-DE alone. The flag is silently ignored as soon as any earlier call has fallen back.

The same key choice makes the cache useless for shared parents. After that first call, a request for "de" misses, because only "de-DE" is stored. It reads the "de" file again into a second set B and stores it under "de". A request for "fr" walks to the invariant level and finds nothing under "". It reads the unsuffixed file into yet another set, even if an "en" request already loaded it under "en". Each of those sets keeps its own manifest stream, and each culture gets a separate instance of identical data. The TryGetValue inside the loop was clearly meant to catch exactly this case, but it can only hit when a parent culture happened to be requested directly.

The base fallback has the same problem in a second form. When no embedded stream is found, base.InternalGetResourceSet may itself walk to a parent and return that parent's set. That result is then stored under the requested name too, with the same effect on a later call that forbids fallback.

createIfNotExists is passed to the base class but otherwise ignored. A caller that says false means "only give me what is already loaded". Today it still causes GetManifestResourceStream and a new ResourceSet to be created.

The fix I want is a simple rule for the dictionary: an entry exists only for the culture whose embedded file was actually read, after the neutral-to-invariant mapping. When the loop opens a stream for currentCulture, it stores the set under currentCulture.Name right there, not at the end under culture.Name. The opening lookup under culture.Name goes away. The first pass of the loop already checks the requested culture's own entry, with the neutral mapping applied, so nothing is lost. With that rule, a hit in the loop is always that level's own set. tryParents false can therefore only ever see the requested culture's own entry, because the loop breaks before moving to a parent. The probe is wrapped in createIfNotExists, so when loading is not allowed the walk consults only the cache, and the base class is then asked with the same flags. Results from the base class are not stored at all. They may belong to a parent, and the base class probably keeps its own cache of what it returns, so storing them here would only reintroduce the aliasing.

I considered keeping the key as it is and storing a second entry per loaded culture, or keying the cache on the name plus the tryParents flag. The first still aliases child names to parent sets. The second doubles the entries and still reads the same file twice for two children. Keying by the loaded culture is smaller and makes every entry mean one thing.

The cost is that a culture with no embedded file is no longer remembered. Each request for de-DE probes the de-DE resource name again before reaching the cached "de" entry, and a culture that ends in the base fallback probes every level each time. GetManifestResourceStream returning null for a missing name is cheap compared with reading a set. The ordinary fallback path returns at the first cached parent. Thread safety of the dictionary is neither better nor worse than before. sets.Add can still not collide in one thread, because the loop has just checked that same key.

Walking through the earlier example with the new rule: de-DE with tryParents true probes de-DE and finds nothing. It then moves to "de", finds no entry, reads the file into A, stores it under "de" and returns A. A request for "de" finds A in the cache on its first pass and returns the same instance. de-DE with tryParents false finds no "de-DE" entry, probes, finds nothing and breaks with set null. It then returns what the base class reports for de-DE without fallback, probably null. Requests for "en" and "fr" both end at the "" entry and share one set read from the unsuffixed file. A fresh manager asked for de-DE with createIfNotExists false reads nothing and returns only the base class's answer.

Besides the method body, the class remark that says sets are cached per culture name needs to say which culture. The comment at the end claiming the set is cached under the requested culture's name becomes false, and it goes with the block it describes. I also want a short summary on the method, so the meaning of the two flags is written down where the next reader looks. The strings a control such as the Knob receives through GetString should not change. The fallback order is the same; only the identity and count of the loaded sets change.

A test should pin down four things. Requests for a child without its own file and for its parent return the same ResourceSet instance. A request with tryParents false after a fallback request does not return the parent's set. A request with createIfNotExists false on a fresh manager reads no embedded file. The neutral language and a culture that falls back to the invariant level share one set.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Helper class to make use of resources localized to a controls's assembly.
     /// </summary>
-    /// <remarks>Loaded <see cref="System.Resources.ResourceSet"/> instances are cached per culture name.</remarks>
+    /// <remarks>Loaded <see cref="System.Resources.ResourceSet"/> instances are cached under the name of the culture
+    /// whose embedded file they were read from, so cultures that fall back to the same file share one instance.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class LocalLocalizationResourceManager : ResourceManager
     {
@@ -23,13 +24,14 @@
         {
         }
 
+        /// <summary>
+        /// Finds the resource set for <paramref name="culture"/>. With <paramref name="tryParents"/> false only the
+        /// culture's own set is returned, never a parent's. With <paramref name="createIfNotExists"/> false no
+        /// embedded file is read; only sets that were loaded earlier are returned.
+        /// </summary>
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
             ResourceSet set;
-            if (sets.TryGetValue(culture.Name, out set))
-            {
-                return set;
-            }
 
             if (neutralResourcesCulture == null)
             {
@@ -47,17 +49,27 @@
                     currentCulture = CultureInfo.InvariantCulture;
                 }
 
+                // Entries are only made under the name of the culture whose file was read, so a hit
+                // here is this level's own set and never one that belongs to a parent.
                 if (sets.TryGetValue(currentCulture.Name, out set))
                 {
                     return set;
                 }
 
-                string resName = GetResourceFileName(currentCulture);
-                Stream s = this.MainAssembly.GetManifestResourceStream(resName);
-                if (s != null)
+                // Only a caller that allows loading may cause an embedded file to be read; otherwise
+                // just the sets already loaded are consulted.
+                if (createIfNotExists)
                 {
-                    set = new ResourceSet(s);
-                    break;
+                    string resName = GetResourceFileName(currentCulture);
+                    Stream s = this.MainAssembly.GetManifestResourceStream(resName);
+                    if (s != null)
+                    {
+                        set = new ResourceSet(s);
+                        // Stored under the culture the file belongs to rather than the requested one, so
+                        // every culture falling back to it gets this same instance.
+                        sets.Add(currentCulture.Name, set);
+                        break;
+                    }
                 }
 
                 if (tryParents == false)
@@ -74,14 +86,10 @@
             }
             if (set == null)
             {
-                // When no embedded stream was found, the base class lookup is tried instead.
+                // When no embedded stream was found, the base class lookup is tried instead. Its result
+                // may belong to a parent culture and the base class keeps its own cache, so it is not
+                // stored here.
                 set = base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
-            }
-            if (set != null)
-            {
-                // The set is cached under the requested culture's name, so a later request for it
-                // skips the parent walk.
-                sets.Add(culture.Name, set);
             }
             return set;
         }
